The small-orders list behind a store's tile is checked only for the one row it shows. No test opens an order from that list, goes Back from it or taps Home there, and going Back from an order's details is not checked for the open-orders list either. A store manager moves between these screens all the time, and landing on the wrong list or a stale page would go unnoticed. Please cover opening an order from both lists, going Back to the list it came from, and leaving the small-orders screens through Home. Keep every existing check.

The small-orders test logs in, saves a threshold of 3, steps Back, goes through the dashboard for 12/14/2026, picks Downtown and taps the tile that reads "Ords < $3.00 1". It then asserts that the Orders screen shows order 121405 and that there is exactly one row. That is where it stops. The list is reached but never used: its row is not tapped, and neither Back nor Home is exercised from it.

The header comment describes the same limits. It promises the two lists, the details behind a row, Home returning to the home menu and Back from there going to login. It says nothing about Back from the details. That step is the interesting one, because both lists appear under the same "=== Orders ===" heading. If the app comes back from the details with the wrong filter, the heading alone does not reveal it.

The cause is mostly practical. The whole route to the small-orders list sits inside the body of one test, eight calls long with a comment in the middle, while the open-orders list already has a shared way in. Anyone writing a second small-orders case has to copy all of that. So I want a matching route, OpenDowntownSmallOrders, which returns a session already on the list, with the same rule that the caller disposes it. The existing test then starts from that call and keeps its own assertions exactly as they are.

I consider giving OpenDowntownOrders a parameter for the tile instead. The tail of the two routes is alike, but the start is not: the small-orders route has to save the threshold before the dashboard is opened, so that the tile carries the $3.00 text and the count of 1. A flag would have to switch how the session begins as well as which tile is tapped. Two named routes read more plainly at the call site, and the open-orders route stays as it is for the tests that rely on it.

For Back, I want one theory that runs over both lists. It taps the row of 121405, checks that the details are for that order with a total of $2.37, goes Back and counts the rows. 121405 is the right order because it is open and also below the threshold, so it is on both lists and the same steps work for both cases. The count is what tells the lists apart: two rows for open orders, one for small orders. I put that overlap in a remark on the class, since the choice of order looks arbitrary without it.

Taking the small-orders case with values: today the test taps "Ords < $3.00 1", sees the row 121405 at 12/14/2026 12:45 with $2.37, counts one row and ends. With the theory, the same starting point goes on to "Order 121405" and "Total | $2.37", then Back to "=== Orders ===" with one row. If Back brought up the open-orders list by mistake, 121405 would still be on it, so the row check would pass, but the count would be 2 and the case would fail. That is the mistake I want pinned down.

For Home, a second theory starts on the small-orders list and leaves either from the list itself or from the details of 121405. Both cases expect "=== Home ===", and then a single Back must land on "=== Login ===". This follows the reasoning already written beside the login check, that Home is the first page after logging in. It matters a little more here, because this route visits the settings before the dashboard, and a page left behind by that detour would show up as something other than Login after one Back.

I keep the details assertions for 121405 modest. The heading, the order number and the total are what the test needs to know it is on the right page. The tax and subtotal arithmetic is already worked through for 121404, and I would have to guess how the drink's own line is worded. Shows is already given partial rows, such as a row cut off after 12:45, so a fragment like "Order 121405" should match in the same way.

The saved threshold renames the KPI for the whole process, so more tests using it means more chances to leak the name. That is covered: the class's Dispose calls Settings.ResetKpiName, and xUnit creates and disposes a fresh instance for every theory case as it does for every fact. The session itself is still owned by each test through a using declaration. If a step inside the new route throws, the session is not handed back to be disposed, which is the same weakness the open-orders route has, and I leave it alone.

What I still have to confirm is the app's own navigation. Back from the details probably pops to the list, and the screen probably keeps its filter, but that lives in the app and not in these tests. If a case fails, the answer is to look at the navigation and not to relax the row count. The header comment also has to change, since it names a single shared route and leaves out the Back check.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's screens through an AppSession to check a store's open-orders list, its
- * small-orders list and the order details behind a row. It also checks that Home returns to the
- * home menu and that Back from there goes to login. OpenDowntownOrders is the shared route in, and
+ * small-orders list and the order details behind a row. It also checks that Back from the details
+ * returns to the list they were opened from, that Home returns to the home menu and that Back from
+ * there goes to login. OpenDowntownOrders and OpenDowntownSmallOrders are the shared routes in, and
  * each test owns and disposes its session. Dispose restores the small-order KPI name after every
  * test, because saving a threshold renames it for the whole process.
  */
@@ -14,6 +15,7 @@
     /// Downtown (101) on 12/14/2026 has order set T: open orders 121404 ($38.96 + 8% tax = $42.08,
     /// taken by the store's 2nd employee, Maria Gomez) and 121405 (a soft drink, $2.37, Kevin Brown).
     /// </summary>
+    /// <remarks>Only 121405 is below the $3.00 small-order threshold, so it is on both lists.</remarks>
     public class OrdersTests : IDisposable
     {
         public void Dispose() => Settings.ResetKpiName();
@@ -27,6 +29,26 @@
             var session = Dashboard.OpenAllStores("12/14/2026", "12/14/2026");
             session.Screen.Tap("row: Downtown");
             session.Screen.Tap("Open Orders");
+            return session;
+        }
+
+        /// <summary>
+        /// Saves a small-order threshold of 3, then picks the same day and store and taps its
+        /// small-orders tile; the caller must dispose the returned session.
+        /// </summary>
+        static AppSession OpenDowntownSmallOrders()
+        {
+            var session = new AppSession();
+            session.Login(AppSession.Owner, AppSession.OwnerPassword);
+            // A threshold of 3 counts only the $2.37 order as small, so the tile tapped below
+            // reads "Ords < $3.00 1"; Dispose undoes the renamed KPI afterwards.
+            Settings.SaveThreshold(session, "3");
+            session.Screen.Back();
+            session.Screen.Tap("Dashboard");
+            Dashboard.ChooseDates(session, "12/14/2026", "12/14/2026");
+            session.Screen.Tap("(Show All Stores)");
+            session.Screen.Tap("row: Downtown");
+            session.Screen.Tap("Ords < $3.00 1");
             return session;
         }
 
@@ -44,17 +66,7 @@
         [Fact]
         public void SmallOrdersCardListsTheOrdersBelowTheThreshold()
         {
-            using var session = new AppSession();
-            session.Login(AppSession.Owner, AppSession.OwnerPassword);
-            // A threshold of 3 counts only the $2.37 order as small, so the tile tapped below
-            // reads "Ords < $3.00 1"; Dispose undoes the renamed KPI afterwards.
-            Settings.SaveThreshold(session, "3");
-            session.Screen.Back();
-            session.Screen.Tap("Dashboard");
-            Dashboard.ChooseDates(session, "12/14/2026", "12/14/2026");
-            session.Screen.Tap("(Show All Stores)");
-            session.Screen.Tap("row: Downtown");
-            session.Screen.Tap("Ords < $3.00 1");
+            using var session = OpenDowntownSmallOrders();
             var text = session.Shows("=== Orders ===", "row: 121405 | 12/14/2026 12:45", "PM | Kevin Brown | $2.37");
             Assert.Single(Dashboard.RowNames(text));
         }
@@ -68,6 +80,20 @@
             // 3.1168, shown as 3.12, which gives 42.08.
             session.Shows("=== Order Details ===", "Order 121404 | Dine In", "2x Cheeseburger | $17.98", "2x Kids Meal | $11.98",
                 "2x Milkshake | $9.00", "Subtotal | $38.96", "Tax | $3.12", "Delivery Fee | $0.00", "Total | $42.08");
+        }
+
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        public void BackFromTheDetailsReturnsToTheListTheyWereOpenedFrom(bool smallOrders, int rows)
+        {
+            using var session = smallOrders ? OpenDowntownSmallOrders() : OpenDowntownOrders();
+            session.Screen.Tap("row: 121405");
+            session.Shows("=== Order Details ===", "Order 121405", "Total | $2.37");
+            session.Screen.Back();
+            // Both lists have the same heading and this row; only the row count tells them apart.
+            var text = session.Shows("=== Orders ===", "row: 121405 | 12/14/2026 12:45");
+            Assert.Equal(rows, Dashboard.RowNames(text).Count);
         }
 
         [Fact]
@@ -90,5 +116,20 @@
             session.Screen.Back();
             session.Shows("=== Login ===");
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HomeFromTheSmallOrdersScreensGoesBackToTheHomeMenu(bool fromDetails)
+        {
+            using var session = OpenDowntownSmallOrders();
+            if (fromDetails)
+                session.Screen.Tap("row: 121405");
+            session.Screen.Tap("(Home)");
+            session.Shows("=== Home ===");
+            // The detour through the settings must not leave a page between Home and Login.
+            session.Screen.Back();
+            session.Shows("=== Login ===");
+        }
     }
 }
